The keyword file stores an alias text for every keyword, filled from the synonym in the database, but loading the file ignores it. A journal that uses a synonym is therefore not recognised, although the data is there.

Synonyms in all five keyword sets should be recognised like the other texts and give the same code as their keyword. They should also appear in the keyword lists. Any text recognised today, of whatever kind, must keep its present meaning, and if several keywords share a synonym, the first one loaded counts. The file format stays as it is.

The writer and the reader of the keyword file disagree about one element. createKeywordEntries writes an element named by XML_KEYWORD_ALIASTEXT_TAG for each row and fills it from the fourth column. On the loading side, the comment in getDiagnosisList says what ends up in a map: every loaded default text and short text. The alias is not among them, so the synonym makes it into the file and is then dropped without a word.

The lexer asks this class whether a piece of text is a diagnosis, an intervention, a medication or a medication unit, and the parser asks for the matching code. A synonym gets a "no" from all of these, so the word is probably handled as ordinary text or rejected further up. Either way, the structured code is lost, and that code is the whole reason for keeping the tables.

Take a diagnosis keyword with id "D1", default text "Caries", short text "CAR" and alias "Karies". Today the diagnosis map holds "Caries" and "CAR", isDiagnosis("Karies") is false and getDiagnosisCode("Karies") is null. With the alias loaded, the map also holds "Karies" with a Keyword built from that text and "D1", so isDiagnosis is true. The code lookup should then give what it gives for "Caries", since both entries are built from the same id.

The obvious way is a third block in processKeywordNode, next to the two texts it already handles. I decide against it because of order. The maps keep the first entry for a text, and keywords are handled one at a time. If keyword "D1" has the alias "Pulpitis" and a later keyword "D2" has "Pulpitis" as its default text, a third block would store "Pulpitis" under "D1" and then refuse it for "D2". A text that gives the right code today would start giving the wrong one, which is worse than the gap I want to close.

So the aliases need a pass of their own, after the default and short texts. One pass per set would settle the "Pulpitis" case, but not a clash between kinds. Suppose an intervention "I7" has the default text "Krone" and a diagnosis has the alias "Krone". After a pass that looks only at its own map, both isDiagnosis("Krone") and isIntervention("Krone") would be true. The lexer asks about each kind separately, and it probably takes the first yes, so an intervention could silently turn into a diagnosis.

I therefore run the alias pass only when all five sets have their ordinary texts in place, and I skip an alias that is already a key in any of the five maps. In the "Krone" example, isIntervention stays true and isDiagnosis stays false, exactly as now. This gives a rule that is easy to state and to check: every text that some lookup recognises today gets the same answers from all the lookups afterwards, and only texts that no map knew can change.

The same check decides what happens when two keywords share an alias. The first one to be loaded gets it, in document order within a set and in the order of the calls between sets: diagnosis, intervention, medication, medication unit, soft part. That is a choice and not a fact about the data, but it matches how duplicates are treated elsewhere in the loading. Letting one alias live in two maps would only bring the ambiguity back.

Empty aliases matter because they are likely to be common. createKeywordEntries turns a null database value into an empty string, so a row without a synonym still produces an alias element with nothing in it. The new method skips an empty text before it asks about duplicates. A keyword with no alias element at all simply produces no node in the query, so hand-made files without aliases load as they do now.

The id needs some care, since the query selects the alias elements themselves and not their keywords. I take it from the parent's first attribute, the same position processKeywordNode uses, so an alias cannot end up with a different id from the default text of its own keyword. Reading it by name might be tidier, but then the two passes could disagree on a file with an extra attribute, and that is not the matter at hand.

I store the alias text as one whole key. If the synonym column holds several words separated by commas, they will be loaded as a single long text that hardly any journal matches. I do not want to guess at a separator, because a comma can be part of a real name. The actual data still has to be checked on this point; splitting can follow if it proves necessary.

Nothing in the file layout has to change, and files that already contain aliases start to work when they are next loaded. The one visible side effect is that the lists, such as getDiagnosisList, return the map's keys and so now include synonyms. I think that is right, since the short texts are there already, but the comment has to say that one keyword can appear under three keys. The comment about the set names must also mention the new method, because it filters on the same names.

A test should load a small document through initialize and pin down four things: an alias gives the same code as its keyword's default text; an alias equal to a later keyword's default text leaves that keyword's code alone; an alias equal to a name in another set is not added; and an empty alias adds no key. A fifth case with one alias shared by two keywords should confirm that the first one wins. A soft-part alias is worth including as well, so that the last of the five calls is not forgotten.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Written as the keywordset name attribute by createKeywordFile and matched by the XPath
-		/// filters in initialize(XmlDocument), so both sides change together.
+		/// filters in initialize(XmlDocument) and processKeywordAliases, so both sides change
+		/// together.
 		/// </summary>
 		static private string DIAGNOSIS_NAME = "DIAGNOSIS-DATA";
 		static private string INTERVENTION_NAME = "INTERVENTION-DATA";
@@ -235,6 +236,14 @@
 				{
 					processKeywordNode(keywordNode,softpartKeywordMap);
 				}
+
+				// Aliases wait until the default and short texts of all five sets are in place, so
+				// that an alias never takes over a text that names a keyword of any kind.
+				processKeywordAliases(doc,DIAGNOSIS_NAME,diagnosisMap);
+				processKeywordAliases(doc,INTERVENTION_NAME,interventionMap);
+				processKeywordAliases(doc,MEDICATION_NAME,medicationMap);
+				processKeywordAliases(doc,MEDICATIONUNIT_NAME,medicationUnitMap);
+				processKeywordAliases(doc,SOFTPART_NAME,softpartKeywordMap);
 
 				keywordNodes = doc.DocumentElement.SelectNodes("/tmtkeywords/anatomyset/anatomy");
 				foreach(XmlNode anatomyNode in keywordNodes)
@@ -303,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Processes a keyword node
+		/// Processes the default text and the short text of a keyword node; the alias text is
+		/// left to processKeywordAliases, which runs when all sets have been through here.
 		/// </summary>
 		/// <param name="keywordNode"></param>
 		/// <param name="map"></param>
@@ -343,6 +353,49 @@
 		}
 
 		/// <summary>
+		/// Adds the alias texts of one keywordset to its map, each with the id of the keyword it
+		/// belongs to. An alias that is already known as a text of any kind is skipped, so the
+		/// default and short texts of every set must be loaded first.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="setName"></param>
+		/// <param name="map"></param>
+		static private void processKeywordAliases(XmlDocument doc, string setName, Hashtable map)
+		{
+			string path = XML_KEYWORD_PATH + "[@" + XML_KEYWORDSET_NAME_ATT + "='" + setName + "']/"
+				+ XML_KEYWORD_TAG + "/" + XML_KEYWORD_ALIASTEXT_TAG;
+
+			XmlNodeList aliasNodes = doc.DocumentElement.SelectNodes(path);
+			foreach(XmlNode aliasNode in aliasNodes)
+			{
+				// First attribute by position, as in processKeywordNode, so an alias always gets
+				// the same id as the other texts of its keyword.
+				string id = aliasNode.ParentNode.Attributes[0].Value;
+				string alias = aliasNode.InnerText;
+
+				// A keyword without a synonym has an empty alias element.
+				if(alias.Length > 0 && !isLoadedText(alias))
+				{
+					map.Add(alias,new Keyword(alias,id));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the text is already a key in any of the five keyword maps
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		static private bool isLoadedText(string text)
+		{
+			return diagnosisMap.ContainsKey(text)
+				|| interventionMap.ContainsKey(text)
+				|| medicationMap.ContainsKey(text)
+				|| medicationUnitMap.ContainsKey(text)
+				|| softpartKeywordMap.ContainsKey(text);
+		}
+
+		/// <summary>
 		/// Returns the map object itself, so changes a caller makes to it affect every later lookup
 		/// in this class.
 		/// </summary>
@@ -514,8 +567,8 @@
 		/// <returns></returns>
 		static public ICollection getDiagnosisList()
 		{
-			// Contains every loaded default text and short text, so one keyword can appear under
-			// two keys.
+			// Contains every loaded default text, short text and alias text, so one keyword can
+			// appear under three keys.
 			return diagnosisMap.Keys;
 		}
 		
@@ -721,6 +774,8 @@
 				childNode.InnerText = reader[2].ToString();
 				newNode.AppendChild(childNode);
 				
+				// Read back by processKeywordAliases, which takes the whole text as one alias and
+				// skips the empty element that a null synonym gives.
 				childNode = doc.CreateElement(XML_KEYWORD_ALIASTEXT_TAG);
 				childNode.InnerText = reader[3].ToString();
 				newNode.AppendChild(childNode);
